The friend selection dialog spells out the same small decisions more than once. The loop that writes the selected flag across a list appears both when the dialog is refreshed and when select-all is used. The filter has two separate ways of filling the filtered list, so the rule for which friends match is split between a branch and a nested loop. Tidy this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: same matches, same order, same selection results, and nothing for the derived dialogs to change.

Two things are tangled in this dialog: writing the selected flag over a set of friends, and deciding which friends a filter text lets through. Refresh loops over _friendList and sets isSelected to true. OnSelectAll loops over _friendListFiltered and sets isSelected to isSelectedAll. Those are the same loop with a different list and a different value, written in two slightly different styles.

Filter is the more awkward of the two. It clears _friendListFiltered and then takes one of two routes: for null or empty text it copies _friendList with AddRange, otherwise it walks _friendList and adds each item whose friend.Name has filterText at index 0, ignoring case. Both routes answer one question, whether this friend matches, but the answer for empty text sits in an outer branch and the answer for real text sits two levels deeper. The loop variable is also called name although it holds a whole FriendSelectionData, so the condition reads as name.friend.Name, which makes a reader stop for no good reason.

I want one private helper for each rule. SetSelected takes a list and a value and writes the flag; Refresh passes _friendList with true, and OnSelectAll passes _friendListFiltered with isSelectedAll. The choice of list stays at the call, where it matters, because select-all must leave filtered-out friends alone while a refresh must cover everyone. The dialogs that derive from this one build their items with isSelected false before calling Refresh, so that full pass over the list still has real work to do.

It would be tempting to let Refresh call OnSelectAll(true), since the filtered list there probably holds the same items. I decide against it, because OnSelectAll also calls scroll.RefreshActiveCellViews, and Refresh does not do that today. Touching active cells at that moment would be a new side effect in what should be a pure tidy-up. That is also why SetSelected writes only the flag and leaves the scroller and the toggle to whoever calls it.

MatchesFilter returns true for null or empty text and otherwise applies the same IndexOf comparison against 0 with InvariantCultureIgnoreCase. I keep that expression rather than switching to StartsWith: the two should agree, but culture-aware comparison has enough corners that swapping it deserves its own consideration. The order of the two halves matters as well. The empty check comes first and short-circuits, so an empty filter still never reads friend.Name, just as the AddRange route never does.

With the rule in one predicate, Filter becomes a single loop over _friendList that adds whatever matches. I considered assigning the result of FindAll to the field, which would be shorter still, but Filter currently refills the same list instance after Clear. The field is probably reachable from the derived dialogs, so keeping the instance avoids any question about a held reference. Walking _friendList from front to back preserves the original order for both kinds of text.

Take friends named Abe, Cab and abby, all selected. With the text "ab", the present loop finds index 0 for Abe and abby and index 1 for Cab, so the filtered list is Abe, abby; the predicate gives true, false, true and the same list. Calling OnSelectAll(false) then clears Abe and abby and leaves Cab selected, both before and after. With empty text, AddRange copies all three today, and the predicate answers true three times, giving Abe, Cab, abby in that order.

A test should pin down those cases: a null and an empty text both restoring every friend, a case-insensitive prefix match that rejects a match in the middle of a name, and select-all under a filter leaving the hidden friends untouched. It should also check that Refresh turns on items that arrive with isSelected false. The comments about empty text and prefix matching belong with the predicate now, while the remark about order stays with the loop that guarantees it.

@@ -39,8 +39,7 @@
         // All cells share the prefab's preferred height.
         preferredHeight = prefab.GetComponent<LayoutElement>().preferredHeight;
 
-        foreach(var data in _friendList)
-            data.isSelected = true;
+        SetSelected(_friendList, true);
         
         toggle.Set(true);
     }
@@ -50,8 +49,7 @@
     /// </summary>
     public void OnSelectAll(bool isSelectedAll)
     {
-        foreach (var friend in _friendListFiltered)
-            friend.isSelected = isSelectedAll;
+        SetSelected(_friendListFiltered, isSelectedAll);
 
         scroll.RefreshActiveCellViews();
     }
@@ -67,20 +65,11 @@
     {
         _friendListFiltered.Clear();
 
-        // Null or empty text restores the whole list.
-        if (string.IsNullOrEmpty(filterText))
+        // The original order is kept.
+        foreach (var data in _friendList)
         {
-            _friendListFiltered.AddRange(_friendList);
-        }
-        else
-        {
-            foreach (var name in _friendList)
-            {
-                // Prefix match, case-insensitive: "ab" matches "Abe" but not "Cab". The original
-                // order is kept.
-                if (name.friend.Name.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    _friendListFiltered.Add(name);
-            }
+            if (MatchesFilter(data, filterText))
+                _friendListFiltered.Add(data);
         }
 
         // Select-all is recomputed against the new filtered list.
@@ -132,4 +121,23 @@
         return cellView;
     }
     #endregion
+
+    /// <summary>
+    /// Writes the flag only; updating the scroller and select-all is left to the caller.
+    /// </summary>
+    private static void SetSelected(List<FriendSelectionData> friends, bool isSelected)
+    {
+        foreach (var data in friends)
+            data.isSelected = isSelected;
+    }
+
+    /// <summary>
+    /// Null or empty text matches every friend. Any other text is a case-insensitive prefix match:
+    /// "ab" matches "Abe" but not "Cab".
+    /// </summary>
+    private static bool MatchesFilter(FriendSelectionData data, string filterText)
+    {
+        return string.IsNullOrEmpty(filterText)
+            || data.friend.Name.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
 }
